The saved-selection test only covers a save in which every name is unknown. Nothing checks a save that mixes an unknown character with a real one, so a load that gives up at the first unknown name and loses the player's real unlocks would go unnoticed. Cover mixed saves: known unlocks and a known selection must survive, and only an unknown selection falls back to the default.

SavedNamesWithoutACharacterFallBackToTheDefault writes a container whose data is "Ghost" and whose unlockedCharacters holds only "Ghost", then boots to the menu. It checks that the default character is selected, that Ninja is locked, that Salaryman is unlocked, and that Salaryman is the only free unlockable. Those are sensible checks, but with nothing valid in the save they cannot tell a load that skips an unknown name from one that throws the whole save away. Both end at the same default state.

That difference matters to a player. If a character disappears or is renamed, its old name sits in the save beside names that still exist, and losing the rest because of it would be a nasty regression. Take "Ninja" as the selection with "Ghost" and "Ninja" as the unlocks: the present test has no such input, so a load that stops at "Ghost" passes it. With the new case, Ninja has to be unlocked and selected after boot, and that load fails. I put "Ghost" first deliberately, because with the order reversed a loop that stops early would already have dealt with "Ninja".

The second case separates the two fields. With "Ghost" as the selection and "Ninja" as the only unlock, the selection has to become CharacterSelector.DEFAULT_CHARACTER while Ninja stays unlocked. In the present test both fields are bad at once, so it says nothing about whether falling back on the selection also wipes the unlock list. I compare with the constant, as the existing test does, and keep each case to its two relevant assertions. I make no claim there about Salaryman or the free unlockables, since what those should hold for a mixed save is a separate question.

Three tests now need the same container, so I move the arrangement into a small helper, SaveSelection, which takes the selected name and then any number of unlocked names. The container key "sc" and the order of assignments stay as they are, and the existing test passes "Ghost" twice, which yields the same data as before. A theory with inline data is the other option, but the two cases expect different selections, and one expectation is DEFAULT_CHARACTER, which works as an attribute argument only if it is a compile-time constant. I would have to check that first, and two named facts also say more clearly what broke when one fails.

Each new test boots with Scene.BootToMenu alone, which is enough because the existing test already reads Ninja after that same call. I expect the selector to handle mixed saves correctly already, probably by going through the names one at a time. That still has to be confirmed by running the new cases, and if one fails, the fault is in the loading and the expectation should stand. All the existing assertions stay unchanged.

@@ -64,15 +64,23 @@
         Assert.Equal("Ninja", CharacterSelector.selectedCharacter);
     }
 
+    /// <summary>
+    /// Writes a character selection to the saved data, to be loaded by the next boot.
+    /// </summary>
+    static void SaveSelection(string selected, params string[] unlocked)
+    {
+        var saved = DataContainer.create<CharacterSelectionContainer>("sc");
+        saved.data = selected;
+        saved.unlockedCharacters = unlocked;
+        saved.save();
+    }
+
     [Fact]
     public void SavedNamesWithoutACharacterFallBackToTheDefault()
     {
         // A saved container names a character that does not exist, as both the selection and the
         // only unlocked entry.
-        var saved = DataContainer.create<CharacterSelectionContainer>("sc");
-        saved.data = "Ghost";
-        saved.unlockedCharacters = new[] { "Ghost" };
-        saved.save();
+        SaveSelection("Ghost", "Ghost");
 
         Scene.BootToMenu();
 
@@ -81,6 +89,29 @@
         Assert.True(CharacterSelector.getCharacterData("Salaryman").isUnlocked);
         // Ghost is dropped everywhere, and Salaryman remains the only free unlockable.
         Assert.Equal(new[] { "Salaryman" }, CharacterSelector.freeUnlockableCharacters.ConvertAll(c => c.name));
+    }
+
+    [Fact]
+    public void AnUnknownUnlockedNameDoesNotCostTheKnownOneAfterIt()
+    {
+        // Ghost comes first, so a load that stopped at it would never reach Ninja.
+        SaveSelection("Ninja", "Ghost", "Ninja");
+
+        Scene.BootToMenu();
+
+        Assert.True(Ninja.isUnlocked);
+        Assert.Equal("Ninja", CharacterSelector.selectedCharacter);
+    }
+
+    [Fact]
+    public void AnUnknownSelectionFallsBackButKeepsTheKnownUnlocks()
+    {
+        SaveSelection("Ghost", "Ninja");
+
+        Scene.BootToMenu();
+
+        Assert.Equal(CharacterSelector.DEFAULT_CHARACTER, CharacterSelector.selectedCharacter);
+        Assert.True(Ninja.isUnlocked);
     }
 
     [Fact]
